After a player nominates someone, the popup does not say whether it worked. The window-open sound and slide-in simply run again, and an accepted nomination looks just like a refused one. Please redraw the popup in place, briefly highlight the player's own reward icon when the nomination is accepted, and raise the popup's usual failure alert when it is refused. Closing should also always return the panel to where it started. Today it loses that position after a nomination, and never learns it when the first load fails.

The popup draws itself through UpdateInfo, and that method does two jobs. It fills in the texts and reward slots, and at its end it records the panel's height, plays SE_windowopen and tweens the panel to -15. That suits the first load, when the panel is still at its resting place. ResultGetRecommendState calls the same method after a nomination, though, so the whole opening act runs a second time on a window that is already open.

The second gap is in ResultRecommendUser. It receives a bool, and its own summary says the result is not inspected. It only asks for the state again, and the redraw follows whatever comes back. A player whose nomination is refused gets the same sound and the same screen handling as one whose nomination is accepted. The redrawn panels may differ, but nothing tells the player outright what happened.

The repeated opening also damages the close. OriginalPosY is what OnClick_Close moves the panel back to, and it is overwritten on every UpdateInfo. Suppose the panel rests at y = 900. The first load stores 900 and slides the panel to -15. After a nomination the second UpdateInfo stores -15, because that is where the panel now stands. Closing then tweens from -15 to -15, so the window sits still and vanishes instead of sliding away. With the height taken once in Start, the stored value is 900 throughout and the close goes back to 900.

The failed first load has the mirror problem. ResultLoginProcess skips UpdateInfo and goes straight to OnClick_Close, so OriginalPosY still holds its default of 0. With the same resting height of 900, the close drags a panel that has never been filled in from 900 to 0, which is towards the open position. Capturing the height in Start leaves the panel at 900 while the popup closes behind the message box. The message box and the closing call keep their present order.

So I separate drawing from opening. UpdateInfo keeps the texts, icons and panel switching, and a new OpenWindow holds the sound and the tween. Only the successful branch of ResultLoginProcess calls it. I considered a flag inside UpdateInfo that remembers whether the window is already open, but that leaves a drawing method with a hidden mode. Two methods state plainly which caller wants which effect, and the capture needs no condition because Start runs once.

For the outcome itself, I keep the bool in a field and show it only after the state has been fetched and drawn. Acting at once in ResultRecommendUser would be shorter, but the loading overlay is still up at that moment, and an alert or a highlight would compete with it. It would also highlight an icon that is about to be redrawn. Waiting costs one field and puts the feedback on a settled screen.

ResultGetRecommendState has a bool of its own, and the two must not be confused. Its parameter says whether the refresh worked, while the stored field says whether the nomination did. If the nomination returns true and the refresh returns false, the player has still nominated someone, so the highlight is right and an alert would mislead. If the nomination returns false and the refresh returns true, the alert is right. UpdateInfo keeps running in every case, as it does today, and I say in the comment which result drives the feedback.

For a refusal I reuse the alert the popup raises when its state cannot be loaded: SE_Alert and the text at StringDB[201]. I have no basis for picking another entry from the string table, and inventing an index would be worse than a general message. Since two places need the pair, it moves into a small ShowFailAlert. Two things still have to be checked: that the wording of 201 reads sensibly for a refused nickname, and that ajax_Recommend does not already announce the refusal itself, which would give the player two messages.

For an accepted nomination I let the icon in the player's reward slot swell and settle. MyRewardItemIcon is probably the right target, since its name marks it as the player's side of the deal, and the owner slot belongs to the other person. The popup already animates with LeanTween, so a scale tween with the same easing fits in without new assets or texts. It goes to 1.2 times the resting scale in 0.2 seconds and back in another 0.2, so an icon at scale 1 peaks at 1.2 and ends at 1.

The way back needs a fixed target. If the second tween aimed at a scale read when the highlight starts, an overlapping highlight could read a half-swollen icon and leave it permanently larger. I therefore take the resting scale in Start, next to the panel height, and both tweens work from it. A punch easing would do the return by itself in one call, but two plain tweens make the peak and the final scale explicit, and they use the easing and completion callback the file already relies on.

A few comments become false and have to follow. The header says UpdateInfo slides the window in, which is now OpenWindow's work, and it should mention the two outcomes. The summary on ResultRecommendUser claims the result is ignored. The remark about capturing the position before the slide-in moves to Start with a new explanation. No public field or public method changes, so the prefab's references and button bindings should carry on as they are.

A test should drive the callbacks with a panel resting at 900. After a successful load and an accepted nomination, SE_windowopen has played once, no failure alert appears, the icon returns to its first scale, and a close targets 900. After a refused nomination, the failure alert appears once, the icon keeps its scale, and the close again targets 900. After a failed first load, the panel never leaves 900. The mixed case, an accepted nomination followed by a failed refresh, should highlight and not alert.

@@ -1,8 +1,10 @@
 /*
  * A popup for nominating a recommending user by nickname. On Start it adds an ajax_Recommend
  * component and requests the recommend state. On success, UpdateInfo fills in the panels and
- * slides the window in. On failure, an alert is shown and the popup closes. A nickname that passes
- * IsApprovedWord is sent through the same component, then the state is fetched again and redrawn.
+ * OpenWindow slides the window in. On failure, an alert is shown and the popup closes. A nickname
+ * that passes IsApprovedWord is sent through the same component, then the state is fetched again
+ * and redrawn in place. An accepted nomination highlights the player's reward icon, a refused one
+ * raises the failure alert.
  * Closing slides the panel back, refreshes the menu alert icon and the mail count, and destroys
  * the popup.
  */
@@ -14,6 +16,14 @@
     public GameObject MainPanel;
     private float OriginalPosY;
 
+    // Resting scale of the player's reward icon, and the size and time of its highlight.
+    private Vector3 RewardIconScale;
+    private const float HighlightScale = 1.2f;
+    private const float HighlightTime = 0.2f;
+
+    // Outcome of the last nomination, kept until the state has been fetched again.
+    private bool NominationAccepted;
+
     public Image MyRewardItemIcon;
     public Text MyRewardItemValue;
 
@@ -29,6 +39,11 @@
 
 	void Start()
 	{
+		// Captured once, before anything moves the panel or scales the icon, so OnClick_Close can
+		// always move the panel back, even if the window never opened.
+		OriginalPosY = MainPanel.transform.localPosition.y;
+		RewardIconScale = MyRewardItemIcon.transform.localScale;
+
 		// The component is added at runtime so that every later GetComponent<ajax_Recommend> call
 		// on this object finds it.
 		this.gameObject.AddComponent<ajax_Recommend>();
@@ -45,11 +60,13 @@
 		UI_Public.Loading(false);
 
 		if (result)
+		{
 			UpdateInfo();
+			OpenWindow();
+		}
 		else
 		{
-			SoundSystem.PlaySE("SE_Alert");
-			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[201], null, false);
+			ShowFailAlert();
             // On failure, the popup starts closing right after the message box is shown.
             OnClick_Close();
 		}
@@ -95,11 +112,14 @@
 
 		OwnerRewardItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(MainSystem.Instance.RecommendState.NomiateOwnerRewardItemType, MainSystem.Instance.RecommendState.NomiateOwnerRewardItemId);
         OwnerRewardItemValue.text = MainSystem.Instance.Get_ItemName(MainSystem.Instance.RecommendState.NomiateOwnerRewardItemType, MainSystem.Instance.RecommendState.NomiateOwnerRewardItemId, MainSystem.Instance.RecommendState.NomiateOwnerRewardItemCount);
-
-		// The position is captured before the slide-in tween so OnClick_Close can move the panel
-		// back to it.
-		OriginalPosY = MainPanel.transform.localPosition.y;
-
+	}
+
+	/// <summary>
+	/// Slides the window in. Only the first load calls this. A redraw after a nomination leaves
+	/// the panel where it is.
+	/// </summary>
+	private void OpenWindow()
+	{
 		SoundSystem.PlaySE("SE_windowopen");
         LeanTween.moveLocalY(MainPanel, -15f, 0.3f).setEase(LeanTweenType.easeInOutQuad);
 	}
@@ -153,21 +173,49 @@
 	}
 
 	/// <summary>
-	/// The nomination result is not inspected. The state is always fetched again, and
-	/// ResultGetRecommendState redraws from whatever it returns.
+	/// Keeps the nomination result for ResultGetRecommendState. The state is always fetched again,
+	/// and the outcome is shown once the popup has been redrawn.
 	/// </summary>
 	private void ResultRecommendUser(bool Result)
 	{
+		NominationAccepted = Result;
+
 		GetComponent<ajax_Recommend>().GetRecommendState(ResultGetRecommendState);
 	}
 
 	private void ResultGetRecommendState(bool Result)
 	{
 		// Hides the overlay shown in ResultInputNickname. UpdateInfo runs even when the fetch
-		// reports false.
+		// reports false. The feedback below follows the nomination's result, not the fetch's.
 		UI_Public.Loading(false);
 
 		UpdateInfo();
+
+		if (NominationAccepted)
+			HighlightReward();
+		else
+			ShowFailAlert();
+	}
+
+	/// <summary>
+	/// Swells the player's reward icon once and lets it settle back to its resting scale.
+	/// </summary>
+	private void HighlightReward()
+	{
+		LeanTween.scale(MyRewardItemIcon.gameObject, RewardIconScale * HighlightScale, HighlightTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnComplete_HighlightReward);
+	}
+	void OnComplete_HighlightReward()
+	{
+		LeanTween.scale(MyRewardItemIcon.gameObject, RewardIconScale, HighlightTime).setEase(LeanTweenType.easeInOutQuad);
+	}
+
+	/// <summary>
+	/// The alert for a failed first load and for a refused nomination.
+	/// </summary>
+	private void ShowFailAlert()
+	{
+		SoundSystem.PlaySE("SE_Alert");
+		UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[201], null, false);
 	}
 
 }
